When a pressure module command fails, callers only get false. That one value covers a module with no connection, a module that stays silent, a module that refuses the command, and a reply whose fields are missing or unreadable. An operator needs a different remedy for each, and the module's own answer is thrown away.

After a failed call, callers should be able to find out which of these cases it was and what the module answered, if anything. A later successful command should clear that information. Return values, out values and the commands sent must stay as they are.

Every method here reports through a bool, and the bool hides the cause. Execute returns null when CommParams has no dispatcher, and it passes on whatever the dispatcher returns, which its nullable return type allows to be null as well. Read then folds a null response and a response that is not normal into the same return false, and a few lines later returns false again when the fields are too few or the first one is empty.

The parsing methods add one more cause on top. GetRanges returns false when the number of ranges is not an integer, when a unit name is not recognised, or when a limit, digit count or accuracy does not parse. GetRange, ReadCalPoint, ReadCalState and GetCalPointsCount_MultiRange do the same for their own fields. By the time the caller sees false, the text that would explain it is gone.

I want four distinguishable causes: no dispatcher, no reply, an answer that is not a normal response, and a normal answer that cannot be used. They call for different actions. The first two point at the connection, the third at the module's state or the arguments, and the last at a firmware or protocol mismatch. Finer grades would mean interpreting the module's error texts, and nothing in these lines defines them, so I hand the text over as it is.

For the shape, I keep the bool methods and let the object remember the outcome of its last command, in LastFailure and LastFailureData. Changing the return types, or adding an out parameter to each method, would break callers or double the public surface. Throwing would be worse, because code that tests a bool today would suddenly have to catch. Two read-only properties can be ignored by anyone who does not need them.

Execute is the natural place to record the first three causes, since Read already goes through it and the write path probably does too. It starts by setting NotConnected and clearing the text, moves to NoReply once a dispatcher is found, and settles on None or Refused after a response arrives. Setting the pessimistic value first has a small benefit: if the dispatcher throws instead of returning, the state reads NoReply and does not keep a stale None from the command before.

The fourth cause cannot be known in Execute, because only the reading method knows how many fields it needs and what they should contain. A small private helper, RejectReply, covers that: it records InvalidReply, joins the fields back into the reply text and returns false. Since it returns a bool, a parse can end in an "or" with the helper, and the methods stay about as short as they are now.

Take GetCalPointsCount_MultiRange with a normal reply whose data is "x". Read accepts it, because there is one field and it is not empty. Then int.TryParse fails, so the method returns false with count at 0. Under the new lines the result is still false and count is still 0, but LastFailure is InvalidReply and LastFailureData is "x". With the data "5" it returns true with 5 and LastFailure is None, both before and after as far as the result goes.

A second example is ReadCalPoint when the module sends the single field "100.02" where two are needed. Read sees a length of 1 against a fieldCount of 2 and returns false, and both out values remain NaN. That result does not change. What is new is that the caller can read InvalidReply together with "100.02", and so can tell a short answer from a module that has been unplugged.

GetRanges needs some care because it sends one command for the count and then one per range. The combined condition on the count has to be split, so that a failed Read keeps the cause recorded by Execute while a bad number is marked as an invalid reply. If it stayed combined and ended in RejectReply, a silent module would be reported as a bad answer. The loop stops at the first failure, so the recorded state always belongs to the command that stopped it.

The same trap exists in ReadCalPoint and GetCalPointsCount_MultiRange, where Read and the parses are chained with "and". Putting the helper at the end of the whole chain would overwrite NotConnected, NoReply or Refused with InvalidReply. I therefore return early when Read fails and apply the helper only to the parsing. The order of the parses stays, so the out values after a half-readable reply are the same as today.

Refused needs honest wording. All I can rely on is that IsNormalResponse is false while a response object exists, so the comment says just that: the module answered, but not with a normal response. It is probably the module's error reply, yet it still has to be checked whether the dispatcher also uses such a response for a timeout or a garbled line. If it does, the text in LastFailureData is what tells the cases apart.

State on the object raises the question of sharing. The gas and liquid boards create one command object per module, so the failure of one module cannot mask that of another. Two threads using the same object could still overwrite each other's result between the call and the look at the property. I say in the comment that the value describes the last command and is meant to be read directly after the call. A lock here would not help, because the gap lies in the caller.

Existing callers are unaffected. The constructor still takes the feature and the communication parameters, and CommParams keeps its internal setter, which TelveriaPressureModule relies on when it swaps the parameters. Replacing CommParams does not reset the recorded failure. That seems right to me, since it still describes the last command, and the next one overwrites it anyway. I nest the enum in the class because it means nothing outside these commands.

Tests should pin each cause separately through a fake or stubbed dispatcher: none at all, a null response, a response that is not normal with some text, and a normal one with a missing or unreadable field. For GetRanges, a failure on a later range should report that range's reply, and silence on the count query should report NoReply and not InvalidReply. One more case should fail a command and then succeed with another, expecting None and an empty text.

@@ -45,6 +45,39 @@
 
         public PMCommParams CommParams { get; internal set; }
 
+        #region failure of the last command
+        /// <summary>why a command did not succeed</summary>
+        public enum FailureKind
+        {
+            /// <summary>the command succeeded, or none has been sent yet</summary>
+            None,
+
+            /// <summary>there is no dispatcher to send the command through</summary>
+            NotConnected,
+
+            /// <summary>the command was handed to the dispatcher, but no reply came back</summary>
+            NoReply,
+
+            /// <summary>the module answered, but not with a normal response</summary>
+            Refused,
+
+            /// <summary>the module answered normally, but fields are missing or cannot be read</summary>
+            InvalidReply,
+        }
+
+        /// <summary>
+        /// Why the last command failed. It describes the last command only, so read it directly after
+        /// the method that returned false; a method that sends several commands stops at the one that fails.
+        /// </summary>
+        public FailureKind LastFailure { get; private set; }
+
+        /// <summary>
+        /// What the module answered to the last command when <see cref="LastFailure"/> is
+        /// <see cref="FailureKind.Refused"/> or <see cref="FailureKind.InvalidReply"/>, otherwise empty.
+        /// </summary>
+        public string LastFailureData { get; private set; } = string.Empty;
+        #endregion
+
         #region identity and ranges
         public bool GetVersion(out XVersion version)
         {
@@ -75,14 +108,15 @@
         public bool GetRanges(out List<TPressureRange> ranges)
         {
             ranges = new List<TPressureRange>();
-            if (!Read("R:RNGN", 1, out var fields) || !int.TryParse(fields[0], out int count)) return false;
+            if (!Read("R:RNGN", 1, out var fields)) return false;
+            if (!int.TryParse(fields[0], out int count)) return RejectReply(fields);
             for (int i = 1; i <= count; i++)
             {
                 if (!Read($"R:RNG:{i}", 6, out fields)) return false;
                 var unit = TelveriaPressureModuleUnitMap.GetUnitByCommandsPUnitName(fields[2]);
                 if (unit == null || !TryParse(fields[0], out double lrv) || !TryParse(fields[1], out double urv)
                     || !int.TryParse(fields[4], out int digits) || !TryParse(fields[5], out double accuracy_PercentFS))
-                    return false;
+                    return RejectReply(fields);
                 var range = new TPressureRange($"R{i}", ParsePType(fields[3]), unit, lrv, urv, digits);
                 range.Accuracy = new TSingleAccuracy(accuracy_PercentFS / 100);
                 ranges.Add(range);
@@ -101,7 +135,7 @@
             var unit = TelveriaPressureModuleUnitMap.GetUnitByCommandsPUnitName(fields[2]);
             if (unit == null || !float.TryParse(fields[0], NumberStyles.Float, Invariant, out lrv)
                 || !float.TryParse(fields[1], NumberStyles.Float, Invariant, out urv) || !TryParse(fields[4], out resolution))
-                return false;
+                return RejectReply(fields);
             pUnitId = unit.Id;
             pType = ParsePType(fields[3]);
             return true;
@@ -175,7 +209,8 @@
         public bool GetCalPointsCount_MultiRange(CalibrationRole role, out int count)
         {
             count = 0;
-            return Read($"R:MCALN:{(int)role}", 1, out var fields) && int.TryParse(fields[0], out count);
+            if (!Read($"R:MCALN:{(int)role}", 1, out var fields)) return false;
+            return int.TryParse(fields[0], out count) || RejectReply(fields);
         }
         #endregion
 
@@ -196,9 +231,11 @@
         private bool ReadCalPoint(string name, CalibrationRole role, int count, int index, out float refValue, out float pvValue)
         {
             refValue = pvValue = float.NaN;
-            return Read($"R:{name}:{(int)role}:{count}:{index}", 2, out var fields)
-                && float.TryParse(fields[0], NumberStyles.Float, Invariant, out refValue)
-                && float.TryParse(fields[1], NumberStyles.Float, Invariant, out pvValue);
+            if (!Read($"R:{name}:{(int)role}:{count}:{index}", 2, out var fields)) return false;
+            if (!float.TryParse(fields[0], NumberStyles.Float, Invariant, out refValue)
+                || !float.TryParse(fields[1], NumberStyles.Float, Invariant, out pvValue))
+                return RejectReply(fields);
+            return true;
         }
 
         private bool ReadCalState(string name, out bool isManufacturerCalibrated, out bool isUserCalibrated, out int pointCount)
@@ -208,14 +245,31 @@
             if (!Read($"R:{name}", 3, out var fields)) return false;
             isManufacturerCalibrated = fields[0] == "1";
             isUserCalibrated = fields[1] == "1";
-            return int.TryParse(fields[2], out pointCount);
-        }
-
+            return int.TryParse(fields[2], out pointCount) || RejectReply(fields);
+        }
+
+        /// <summary>sends a command and records in <see cref="LastFailure"/> how it went; null without a reply</summary>
         private AsciiResponse? Execute(AsciiCommand command)
         {
+            LastFailure = FailureKind.NotConnected;
+            LastFailureData = string.Empty;
             var dispatcher = CommParams?.Dispatcher;
             if (dispatcher == null) return null;
-            return dispatcher.Execute(command, new AsciiPolicy(TimeoutMilliseconds));
+
+            LastFailure = FailureKind.NoReply;
+            var rsp = dispatcher.Execute(command, new AsciiPolicy(TimeoutMilliseconds));
+            if (rsp == null) return null;
+
+            if (rsp.IsNormalResponse)
+            {
+                LastFailure = FailureKind.None;
+            }
+            else
+            {
+                LastFailure = FailureKind.Refused;
+                LastFailureData = rsp.Data;
+            }
+            return rsp;
         }
 
         /// <summary>sends a write command; true when the module confirms it</summary>
@@ -232,7 +286,16 @@
             var rsp = Execute(new AsciiCommand(CommParams.Address, command, true));
             if (rsp == null || !rsp.IsNormalResponse) return false;
             fields = rsp.Data.Split(':');
-            return fields.Length >= fieldCount && (fieldCount == 0 || fields[0].Length > 0);
+            if (fields.Length < fieldCount || (fieldCount > 0 && fields[0].Length == 0)) return RejectReply(fields);
+            return true;
+        }
+
+        /// <summary>records that a normal reply with these fields cannot be used; always false</summary>
+        private bool RejectReply(string[] fields)
+        {
+            LastFailure = FailureKind.InvalidReply;
+            LastFailureData = string.Join(":", fields);
+            return false;
         }
 
         private static PressureType ParsePType(string text) => text == "A" ? PressureType.Absolute : PressureType.Gauge;
